WrapShowMoreImageView drops its data context every time it leaves a window and binds it again on return. A view model assigned while the view is outside a window is not bound either, and reading ViewModel back then gives null. For a view that is only briefly removed and put back, this tears down and rebuilds content that has not changed. Screens should be able to opt in, per view, to keeping the bindings live while it is detached, and to switch this at any time without losing the current view model. Views that do not opt in must behave as today.

The view owns its own binding context and ties it to the window. In OnDetachedFromWindow it copies ViewModel into _cachedDataContext and then assigns null to ViewModel, so the live context is emptied on every detach. The header describes the other half: a value assigned while detached goes into _cachedDataContext, and OnAttachedToWindow replays it. For a view that leaves its window for good, this is a sensible default, because the view model stops driving something nobody sees.

The cost falls on a view that is only out of the window for a moment. Its bindings see the context go to null and then come back to the same object, so whatever they feed in the layout is reset and filled again. For a control built around an image that probably means visible work for no change in content. There is also an awkward side effect for code: the getter returns AndroidBindingContext.DataContext, so a caller that assigns a model before attach and reads it back gets null.

I want an opt-in on the view itself, a boolean property named KeepBoundWhileDetached that is false by default. Making every instance stay bound is not an option, since a live context lets the view model keep updating a detached view and can keep that view reachable. A fragment already finds this view by Resource.Id.post_image, so setting a property from code fits how it is used. An XML attribute would need a declared resource as well, and I do not think that is worth it here.

The smallest place to act is the condition in the ViewModel setter. Today it asks only whether _isAttachedToWindow is true. If it also accepts the new flag, an assignment outside a window goes straight to AndroidBindingContext.DataContext, and the getter then returns it. With the flag off the condition reduces to the present one, so the default path does not move.

The detach step has to respect the flag too. I move the two statements that store and clear into a small helper, HoldDataContext, and call it on detach only when the flag is off. The order inside it still matters: the getter must read the live context before the assignment empties it, and the setter must still take its live branch, or the null would overwrite _cachedDataContext. On detach that holds because _isAttachedToWindow is still true at that point.

Take a model A, set while the view is in a window, followed by a detach. Under the present lines _cachedDataContext becomes A, the live context becomes null, and ViewModel reads null until the next attach. With the option on, the detach leaves the live context alone, ViewModel still reads A, and _cachedDataContext stays null. With the option off, the new lines give the same values as now: A held, null live.

Now take B assigned before the view has ever been attached. At present B is held and ViewModel reads null. With the option already on, B goes into the live context at once and ViewModel reads B. Since the inflation is queued on that same context, the layout probably gets inflated at this moment instead of at attach. That is what someone who opts in is asking for, and the null-conditional Invalidate on Content covers the case where it is not there yet.

Switching the option while the view is detached is where a plain auto-property would go wrong. Turning it on has to move a held value into the live context, or B assigned a line earlier would stay unbound. So the setter takes the held value, clears the field, raises the flag and then assigns ViewModel, in that order, because the raised flag is what sends the assignment to the live branch. This also means the result does not depend on whether the model or the option is set first.

Turning it off while detached is the mirror image. The live value must become the held one and the live context must be emptied, which is exactly what HoldDataContext does. Here _isAttachedToWindow is false, so the helper has to run before the flag drops; otherwise the null assignment would land in _cachedDataContext and lose the model. Inside a window, turning it off moves nothing, and the next detach simply follows the default route.

There is one stale-value trap. The live branch of the setter does not touch _cachedDataContext, so a view can sit in a window with an old A still held after ViewModel has been set to null. Today the next detach overwrites the field, so it does no harm. With the option on, that overwrite no longer happens, and the replay on attach could bring A back. Clearing the field whenever the option is turned on, attached or not, rules this out: nothing is held while it is on.

Dispose needs a matching step. By default a detached view has already let go of its live context, but one that stayed bound still has the view model there when it is disposed. After ClearAllBindings I set the live context to null, only when the option is on and something is set. Doing it after the bindings are cleared avoids pushing a null through them into children that may be going away. Views without the option are disposed just as before. The header and the setter comment state the window rule as absolute, so both need to mention the exception.

Tests should pin the default first: after a detach ViewModel reads null, and after the next attach it reads the old model. With the option on, the same model object should stay readable across detach and attach, with no pass through null in the context. I would also cover switching on and off while detached with a model set, and the case where A is attached, the option is turned on, ViewModel is set to null, and a detach and attach must not revive A.

@@ -1,10 +1,13 @@
 /*
- * Wraps the imagewrap layout in a RelativeLayout with its own MvvmCross binding context. A data
- * context is only pushed into that context while the view sits in a window. The constructor checks
- * that the Context can supply a layout inflater and queues the inflation for when binding begins.
- * Setting ViewModel while detached stores the value in _cachedDataContext and empties the live
- * context. OnAttachedToWindow replays the stored value, and OnDetachedFromWindow stores the live
- * one before clearing it.
+ * Wraps the imagewrap layout in a RelativeLayout with its own MvvmCross binding context. By default
+ * a data context is only pushed into that context while the view sits in a window. The constructor
+ * checks that the Context can supply a layout inflater and queues the inflation for when binding
+ * begins. Setting ViewModel while detached stores the value in _cachedDataContext and empties the
+ * live context. OnAttachedToWindow replays the stored value, and OnDetachedFromWindow stores the
+ * live one before clearing it.
+ *
+ * KeepBoundWhileDetached turns this hand-over off for one view. The live context then survives a
+ * detach, ViewModel is applied at once in or out of a window, and _cachedDataContext stays null.
  */
 using System;
 
@@ -30,6 +33,7 @@
 
 		object _cachedDataContext;
 		bool _isAttachedToWindow;
+		bool _keepBoundWhileDetached;
 
 		public WrapShowMoreImageView(Context context, IAttributeSet attrs)
 			: base(context, attrs)
@@ -63,9 +67,9 @@
 			get { return AndroidBindingContext.DataContext; }
 			set
 			{
-				// The attach flag decides whether the value is applied now or held for the next
-				// attach.
-				if (_isAttachedToWindow)
+				// The value is applied now when the view is in a window or stays bound outside one.
+				// Otherwise it is held for the next attach.
+				if (_isAttachedToWindow || _keepBoundWhileDetached)
 				{
 					AndroidBindingContext.DataContext = value;
 					Content?.Invalidate();
@@ -82,6 +86,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the bindings live while the view is outside a window. Off by default, in which
+		/// case the view model is held on detach and bound again on the next attach.
+		/// </summary>
+		/// <remarks>
+		/// While this is on, the view model goes on updating the detached view and can keep it
+		/// reachable. Turn it off or set ViewModel to null once the view is no longer needed.
+		/// </remarks>
+		public bool KeepBoundWhileDetached
+		{
+			get { return _keepBoundWhileDetached; }
+			set
+			{
+				if (_keepBoundWhileDetached == value)
+					return;
+
+				if (value)
+				{
+					// Nothing may stay held while this is on, or a later attach could replay an
+					// outdated value.
+					object held = _cachedDataContext;
+					_cachedDataContext = null;
+					_keepBoundWhileDetached = true;
+
+					// In a window the live context is already current. Outside one the flag set
+					// above sends this assignment to the live branch.
+					if (!_isAttachedToWindow && held != null)
+						ViewModel = held;
+				}
+				else
+				{
+					// The flag drops last, because HoldDataContext needs the live branch.
+					if (!_isAttachedToWindow)
+						HoldDataContext();
+
+					_keepBoundWhileDetached = false;
+				}
+			}
+		}
+
+		void HoldDataContext()
+		{
+			// The order matters: the getter reads the live context, and the setter must still take
+			// its live branch, so that it clears the context instead of overwriting
+			// _cachedDataContext with null.
+			_cachedDataContext = ViewModel;
+			ViewModel = null;
+		}
+
 		public IMvxBindingContext BindingContext
 		{
 			get { return AndroidBindingContext; }
@@ -93,6 +146,12 @@
 			if (disposing)
 			{
 				this.ClearAllBindings();
+
+				// A view that stayed bound was not emptied on detach. The bindings are gone by now,
+				// so the null does not reach the child views.
+				if (_keepBoundWhileDetached && AndroidBindingContext.DataContext != null)
+					AndroidBindingContext.DataContext = null;
+
 				_cachedDataContext = null;
 			}
 
@@ -114,11 +173,9 @@
 
 		protected override void OnDetachedFromWindow()
 		{
-			// The order matters: the getter reads the live context, and the setter still sees the
-			// view as attached, so it clears the context instead of overwriting _cachedDataContext
-			// with null.
-			_cachedDataContext = ViewModel;
-			ViewModel = null;
+			// This runs before the attach flag drops, so the setter still sees the view as attached.
+			if (!_keepBoundWhileDetached)
+				HoldDataContext();
 
 			base.OnDetachedFromWindow();
 			_isAttachedToWindow = false;
